In the server folder picker, typing a name such as 2024\Monthly for a new folder adds one oddly named entry, and typing a name the selected folder already holds adds it a second time. Let a name with backslashes create the nested folders level by level, using folders already in the tree, ignoring case, so that the tree matches the paths it offers.

NewFolder takes whatever is in AddFolderName, and as long as it is not blank it builds exactly one ServerFolder from it. The whole text becomes the Name, and the Path is the parent's Path, a backslash and the same text. Nothing looks at backslashes inside the text, and nothing looks at what MyFolders already holds. The path string comes out right for a nested name, but the tree has a single node where there should be two levels, so the user cannot pick the folder in between.

With D:\Reports selected and 2024\Monthly typed, the present lines add one child named 2024\Monthly with the path D:\Reports\2024\Monthly. With the new lines the selected folder gets a child 2024 at D:\Reports\2024, and that one gets a child Monthly at D:\Reports\2024\Monthly. Typing 2024\Weekly afterwards gives a second combined node today; with the new lines the existing 2024 is found and only Weekly is added beneath it. A plain name such as Monthly still gives D:\Reports\Monthly, unless such a child is already there.

I split the text on the backslash and walk down from the selected folder, asking a small helper, FindOrAddChild, for each level. Splitting alone would not do: a second nested name with the same first part would produce two 2024 nodes side by side, so finding an existing child belongs to the feature. This also means that a plain repeated name no longer adds a twin, which a user will notice and which the task asks for. Refusing backslashes would be simpler, but it needs a new localized message and takes away a convenient way to enter a path. The comparison ignores case because Windows folder names normally do, and an existing folder keeps its own spelling and Path.

Blank parts are skipped, so a leading, trailing or doubled backslash creates no nameless level, and text made only of backslashes adds nothing. Names are not trimmed, since they are not trimmed today either. The selected folder is already marked as non-empty in every case, but the levels in between need the same mark, so the helper sets IsNotEmptyFolder on whichever parent receives a child. The comment above the check describes a single child and has to be reworded. The selection and the chosen path are not touched here: the user still clicks the folder they want, and the settings window still reads it from ChoosePath.

Two assumptions need checking. MyFolders must be enumerable and must already exist on a freshly created ServerFolder; both are probably so, since the tree most likely binds to it. If deeper folders are loaded only on demand, reuse covers just those loaded so far. A test should pin the two-level case with both paths, the reuse of 2024 for a second child, a repeat that differs only in case, and a name with a trailing backslash.

@@ -62,6 +62,25 @@
                 this.Validate(string.Empty);
             }
         }
+        private static ServerFolder FindOrAddChild(ServerFolder parent, string name)
+        {
+            // Windows folder names normally ignore case, so "monthly" finds an existing "Monthly".
+            foreach (ServerFolder folder in parent.MyFolders)
+            {
+                if (string.Equals(folder.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder;
+                }
+            }
+            var child = new ServerFolder
+            {
+                Name = name,
+                Path = parent.Path + "\\" + name
+            };
+            parent.MyFolders.Add(child);
+            parent.IsNotEmptyFolder = true;
+            return child;
+        }
         private void SelectItemEvent(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             TreeView treeView = sender as TreeView;
@@ -80,15 +99,19 @@
         }
         private void NewFolder(object sender, MouseButtonEventArgs e)
         {
-            // Blank or whitespace names add nothing. The child's Path is the parent's Path, a
-            // backslash and the name, so "D:\Reports" with "Monthly" gives "D:\Reports\Monthly".
+            // Blank or whitespace names add nothing. A backslash separates levels, so "D:\Reports"
+            // with "2024\Monthly" gives "D:\Reports\2024" with "Monthly" inside it. Folders already
+            // in the tree are used again instead of being added twice.
             if (!string.IsNullOrWhiteSpace(this.SelectedFolder.AddFolderName))
             {
-                this.SelectedFolder.MyFolders.Add(new ServerFolder
+                ServerFolder parent = this.SelectedFolder;
+                foreach (string name in this.SelectedFolder.AddFolderName.Split('\\'))
                 {
-                    Name = this.SelectedFolder.AddFolderName,
-                    Path = this.SelectedFolder.Path + "\\" + this.SelectedFolder.AddFolderName
-                });
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        parent = FindOrAddChild(parent, name);
+                    }
+                }
             }
             // The name box is reset to the localized default and the parent is marked as
             // non-empty, whether or not a child was added.
